An export template holds its update keys as a bare list, so whoever marks or unmarks a column has to guard against duplicates and differences in letter case. A column can end up listed twice, or stay a key after being unmarked. The template should itself support marking, unmarking and asking about a key column, ignoring case and empty names, and report whether anything changed. Direct list access must keep working.

Today the template offers nothing for update keys beyond a property that, as the header comment says, reads or writes its backing field with no checks. The setter stores whatever list it is handed, and any marking or unmarking of a single column is plain list work done by the caller. List operations on strings compare exactly, so they know nothing about column names that differ only in case.

Take a template whose list holds CustomerID. If a caller adds customerid straight to the list, it ends up with two entries for what is normally one database column. If a caller then calls Remove with CUSTOMERID, nothing matches and both stay. With SetUpdateKey, marking customerid finds the existing entry, leaves the list alone and returns false. Unmarking CUSTOMERID removes CustomerID and returns true. IsUpdateKey answers true for any of these spellings before the removal and false after it.

I want this on the template because it owns the list, and one rule for what counts as the same key should live beside it. Putting checks into the UpdateKeys setter is the obvious alternative, but it would not see items added to the list afterwards, and it would quietly change what existing assignments store. A different collection type would break anyone who relies on a List of strings and could disturb serialized templates. Two methods add no field and leave the property as it is. A single method taking a flag probably also fits a check box in the export screen better than separate add and remove calls.

Ignoring case is a real choice with a cost: a data source with two columns that differ only in case could not have both marked through the method. Such a source seems much rarer than a mismatch in spelling, and the list itself remains available for it. I use an ordinal comparison so the outcome does not depend on the user's culture. An existing entry keeps its spelling when the same column is marked again, and unmarking removes every matching entry, which also cleans up duplicates that came in through the list. Since the setter accepts null, marking has to create a list when there is none, while unmarking and asking simply answer false. A null or empty name is never a usable key, so marking or unmarking one does nothing and returns false.

A test should pin down the marking and unmarking results above, the return values, the kept spelling, removal of duplicates placed directly in the list, and behaviour with a null list and an empty name. It should also confirm that other keys keep their order. ModifyDate is not touched by these methods; the returned flag lets a caller decide whether a change deserves a new date. The header comment stays true about the properties, but it needs a sentence on the key handling so that it still describes the whole class.

@@ -2,7 +2,8 @@
  * Holds one export template as a serializable data object. It keeps the name, export type, update
  * keys, the simple-export flag and file format, mappings, provider source, data-source
  * relationships, modify date and two identifiers. The constructor fills in defaults, and each
- * property reads or writes its backing field with no checks.
+ * property reads or writes its backing field with no checks. Single update keys can also be marked,
+ * unmarked and looked up by column name, ignoring case.
  */
 using System.Collections.Generic;
 using PriraVik.BusinessObjects;
@@ -86,6 +87,38 @@
             set { _UpdateKeys = value; }
         }
 
+        /// <summary>
+        /// Tells whether the column is one of the update keys. Case is ignored.
+        /// </summary>
+        public bool IsUpdateKey(string columnName)
+        {
+            return _UpdateKeys != null
+                && _UpdateKeys.Exists(key => string.Equals(key, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Marks or unmarks a column as an update key, ignoring case. A column that is already
+        /// marked keeps its present spelling, and unmarking removes every matching entry. An empty
+        /// name is ignored. Returns true when the key list has changed.
+        /// </summary>
+        public bool SetUpdateKey(string columnName, bool isKey)
+        {
+            if (string.IsNullOrEmpty(columnName) || IsUpdateKey(columnName) == isKey)
+                return false;
+
+            if (!isKey)
+            {
+                _UpdateKeys.RemoveAll(key => string.Equals(key, columnName, StringComparison.OrdinalIgnoreCase));
+                return true;
+            }
+
+            if (_UpdateKeys == null)
+                _UpdateKeys = new List<string>();
+
+            _UpdateKeys.Add(columnName);
+            return true;
+        }
+
         public UpdateType ExportType
         {
             get { return _ExportType; }
